Preparing greeting card spreads can leave the caller's XML half changed. Only the version check is guaranteed to fail before anything is written. If a location's left or top cannot be read partway through, earlier spreads already carry an index, a size element and shifted positions, and the later ones do not. Bad trim or canvas values are not caught either: NaN, infinite or negative numbers quietly produce a broken size and a meaningless shift. Every failure should leave the tree exactly as the caller passed it, and such dimensions should be rejected up front.

The method edits the caller's tree in place. The version check runs first, so the header promises that a wrong version throws before any change. After that, the method walks the spreads one at a time in a single loop. For each spread it sets the "index" attribute, appends the size element, and then reads and rewrites every location below it. Reading and writing are interleaved. Anything that throws while reading a location, most likely `xml.GetDouble` given a missing or malformed "left" or "top", stops the loop with earlier spreads fully prepared, the current spread partly prepared, and later spreads untouched. The caller cannot safely retry on that tree. Running the method again would shift the earlier locations a second time and add another size element to each of those spreads.

The dimensions are used without any check. `300 * trimWidth` for a NaN trim truncates to NaN, and casting that to int gives an unspecified value. The size attributes then hold "NaN". A negative trim such as -0.125 gives a horizontal shift of -37 and a size narrower than the canvas. Infinite values behave as badly as NaN. None of these describes a printable card, so they are caller errors. Nothing reports them today.

I split the work into a read phase and a write phase. First I walk every spread's `Descendants("location")` and compute the new left and top exactly as today: the parsed value plus the integer shift. I collect the element and both numbers into a list of tuples. Only when every position has been read do I set the index and add the size to each spread, and then write the collected values back. Any failure in reading now happens before the first write, which extends the version check's guarantee to the whole call. I reject the alternative of catching the exception and undoing the changes, because restoring attributes and removing size copies by hand is far more fragile than not writing early. Cloning the tree up front would also work, but it is wasteful, and the returned list has to hold the caller's own elements, not copies.

For the dimensions, a small private helper throws `ArgumentOutOfRangeException` naming the parameter when a value is NaN, infinite or below zero. It runs for all four dimensions right after `EnsureVersion`, so the version error still comes first and no shift or size is computed from a bad value. Zero stays allowed, since a card without trim is plausible.

Take a card with two spreads and trimWidth 0.125. The second spread has a location with no "top" attribute. Today, if `GetDouble` throws there, the first spread already has index 0, a size of canvasWidth + 0.25 and its locations moved right by 37. The second spread has index 1 and a size element. With the new ordering the same input throws with neither spread changed. If `GetDouble` returns a default instead of throwing, both versions produce the same tree. With trimWidth set to NaN, today's call writes a NaN size and garbage shifts. The new call throws for trimWidth and writes nothing.

For valid input the output does not change. Indexes are still assigned in document order. The size element is still added to each spread through `XContainer.Add`, which copies it once it has a parent. Positions still get the truncated shift, so 0.125 still moves everything by 37, and fractional positions stay fractional. The returned list is still the selected spread elements themselves. The header comment has to describe the broader guarantee and the new rejection of bad dimensions. The inline comment about reading positions as numbers moves to the read phase, where that now happens.

Tests should pin down four things. A NaN, infinite or negative value for each of the four dimensions throws with the right parameter name and leaves the tree unchanged. A wrong version still throws before the dimension check. A location whose reading fails, in any spread, leaves every spread without index, size or shifted positions. A normal two-spread card still comes out with indexes 0 and 1, one size per spread, and locations moved by 37 and by the vertical shift.

@@ -1,6 +1,9 @@
 /*
  * Prepares the spread elements of a greeting card for layout, editing the caller's XML in place.
- * It first checks the version, which throws before any change is made. Each spread then gets its
+ * It first checks the version and then the trim and canvas sizes, which must be finite and not
+ * negative; both checks throw before any change is made. Every location is read before anything
+ * is written, so a location that cannot be read also leaves the tree as the caller passed it.
+ * Each spread then gets its
  * position as an "index" attribute and a size element, which is the canvas plus a trim on each
  * side. Every location under a spread is moved by the trim times 300, truncated to an integer; for
  * example, a trimWidth of 0.125 gives 37.5, which becomes 37. The returned list holds the same
@@ -29,6 +32,11 @@
         public IList<XElement> GetXmlSpreadElements(XElement customizationData, double trimWidth, double trimHeight, double canvasWidth, double canvasHeight)
         {
             this.versionChecker.EnsureVersion(customizationData);
+            EnsureDimension(trimWidth, nameof(trimWidth));
+            EnsureDimension(trimHeight, nameof(trimHeight));
+            EnsureDimension(canvasWidth, nameof(canvasWidth));
+            EnsureDimension(canvasHeight, nameof(canvasHeight));
+
             var sizeElement = new XElement("size",
                 new XAttribute("width", canvasWidth + 2 * trimWidth),
                 new XAttribute("height", canvasHeight + 2 * trimHeight));
@@ -38,6 +46,20 @@
 
             var surfaceElements = customizationData.XPathSelectElements("//spreads/spread").ToList();
 
+            // Read every position before anything is written, so a location whose left or top
+            // cannot be read stops the call with the tree unchanged. Positions are read as
+            // numbers, so a fractional left or top stays fractional.
+            var shiftedLocations = new List<(XElement Location, double Left, double Top)>();
+            foreach (var spreadElement in surfaceElements)
+            {
+                foreach (var locationElement in spreadElement.Descendants("location"))
+                {
+                    var left = xml.GetDouble(locationElement.Attribute("left")) + horizontalShift;
+                    var top = xml.GetDouble(locationElement.Attribute("top")) + verticalShift;
+                    shiftedLocations.Add((locationElement, left, top));
+                }
+            }
+
             for (var surfaceIndex = 0; surfaceIndex < surfaceElements.Count; surfaceIndex++)
             {
                 var spreadElement = surfaceElements[surfaceIndex];
@@ -45,21 +67,25 @@
                 // XContainer.Add clones content that already has a parent, so after the first
                 // spread each one receives its own copy of the size element.
                 spreadElement.Add(sizeElement);
+            }
 
-                // Every location under the spread moves by the trim shift. Positions are read as
-                // numbers, so a fractional left or top stays fractional.
-                foreach (var locationElement in spreadElement.Descendants("location"))
-                {
-                    var left = xml.GetDouble(locationElement.Attribute("left")) + horizontalShift;
-                    var top = xml.GetDouble(locationElement.Attribute("top")) + verticalShift;
-
-                    locationElement.SetAttributeValue("left", left);
-                    locationElement.SetAttributeValue("top", top);
-                }
+            // Every location under a spread moves by the trim shift.
+            foreach (var shiftedLocation in shiftedLocations)
+            {
+                shiftedLocation.Location.SetAttributeValue("left", shiftedLocation.Left);
+                shiftedLocation.Location.SetAttributeValue("top", shiftedLocation.Top);
             }
 
 
             return surfaceElements;
         }
+
+        private static void EnsureDimension(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Trim and canvas dimensions must be finite and not negative.");
+            }
+        }
     }
 }
